The story tests repeat the same long lookup chains over and over: the picture a sprite renderer shows, its alpha, the clip name on the SE and BGM audio sources, and the alpha of the Letter image are each spelled out in full in every assertion. This makes the assertions hard to scan, and every new scene test copies the chains again. The Speaker, Line and Dim readers already show the preferred shape. These other reads should be just as short. Every check must stay exactly as strict as it is now and read the same objects at the same moment.

The class already has a small set of readers at the top. Speaker and Line return the texts of the message window, Dim returns the alpha of the Dim image, and Sprite(name) fetches a sprite renderer by its hierarchy name. Each one looks its object up again on every call, so a read made after Play.Frames or Play.Press reflects that frame. The tests then use these readers for message text and Dim, but for everything else they chain members by hand: Sprite("Background").sprite.name, Sprite("back_01").color.a, Play.Get<AudioSource>("BGM").clip.name, Play.Get<Image>("Canvas/Letter").color.a. The engine test, the background cross-fade test and the world-map test together hold fourteen of these chains, and that makes the expected values harder to pick out.

The remedy follows the readers that are already there. I want four more. Picture(name) gives the sprite name a renderer shows. Alpha(name) gives its colour alpha. Clip(name) gives the clip name of an audio source. Letter gives the alpha of the Canvas/Letter image, shaped like Dim. Each is a one-line expression built on Sprite or Play.Get exactly as the inline chains are. So each helper still does a fresh lookup by name every time it is called, and the timing of every read stays as it is.

I considered a generic accessor that takes a path and a selector lambda. It would collapse more shapes into one, but the call sites would again carry member chains inside the lambda, which is the noise I want gone. Named readers match Speaker and Line, and they read like the assertions' intent: "the picture of Background is Stage3-4_back_2".

One thing must not change. The engine test holds camisole, and the cross-fade test holds front, as references taken once. The comments there say this is on purpose: the same renderer is followed while the script moves and fades it, and BackgroundFade is watched as its alpha rises. Passing those through Alpha or Picture would switch them to lookups by name. That is a different thing if the scene renames or replaces the object. So camisole.color.a, camisole.transform.position.x, front.color.a and front.sprite.name stay as they are. Only the places that already look up by name move to the helpers. The transform positions read by name (standOrdinal's x, back_02's y) appear once or twice, so they stay inline too. A position helper would buy little.

Concrete examples. In the world-map test, after the 900 extra frames the present code evaluates Sprite("back_01").color.a and compares it with 0f to 5 digits. Under the new lines Alpha("back_01") evaluates that same expression at the same point and gets the same value, so a 0 passes and a leftover 0.5 fails just as before. In the engine test, after Play.Press(KeyCode.Z, 32) the present line reads Play.Get<AudioSource>("BGM").clip.name and expects "AdvScriptTest_bgm_1". Clip("BGM") returns that same string.

Edge cases stay as they were. If a renderer has no sprite, or an audio source has no clip, the chain throws a null reference inside the helper rather than at the call site. The test fails the same way either way, only one frame deeper in the stack. Precision arguments on the float asserts stay at the call sites: 5 for the faded alphas, 3 for the y of back_02. The helpers return a plain float, so nothing about the comparison moves.

Nothing outside this class calls these readers. They are private static, like the existing ones, so no other code is affected. The header comment still describes what is read, and the comment about holding camisole stays true because those lines keep using the held reference. No check is dropped or weakened. Every Assert keeps its expected value and tolerance, and only the expression for the actual value gets shorter.

For the tests themselves, the point to pin down is that behaviour is identical. The scene tests must still fail if a cross-fade leaves BackgroundFade visible, if the wrong background picture is left in place, or if the BGM clip does not change. Those assertions carry over one to one. Future scene tests can then check pictures, alphas and clips with one call each, instead of copying the chains again.

@@ -14,6 +14,12 @@
 	private static string Line { get { return Play.Get<Text>("Canvas/MessageWindow/Message").text; } }
 	private static float Dim { get { return Play.Get<Image>("Dim").color.a; } }
 	private static SpriteRenderer Sprite(string name) { return Play.Get<SpriteRenderer>(name); }
+	// Like the readers above, these look their object up by name on every call: the picture and
+	// alpha of a sprite renderer, the clip an audio source holds and the alpha of the Letter image.
+	private static string Picture(string name) { return Sprite(name).sprite.name; }
+	private static float Alpha(string name) { return Sprite(name).color.a; }
+	private static string Clip(string name) { return Play.Get<AudioSource>(name).clip.name; }
+	private static float Letter { get { return Play.Get<Image>("Canvas/Letter").color.a; } }
 
 	/// <summary>
 	/// Each row gives the scene, a key that advances it, the progress it should store on start, and
@@ -104,25 +110,25 @@
 		// it.
 		var camisole = Sprite("avenger_adv_camisole");
 		Play.Press(KeyCode.Return);
-		Assert.Equal(1f, Play.Get<Image>("Canvas/Letter").color.a);
-		Assert.Equal("AdvScriptTest_se_0", Play.Get<AudioSource>("SE").clip.name);
+		Assert.Equal(1f, Letter);
+		Assert.Equal("AdvScriptTest_se_0", Clip("SE"));
 		Play.Press(KeyCode.Return, 120);
-		Assert.Equal(0f, Play.Get<Image>("Canvas/Letter").color.a);
+		Assert.Equal(0f, Letter);
 		Assert.Equal(("System", "this is test message"), (Speaker, Line));
 		Assert.Equal(0f, Dim);
-		Assert.Equal("AdvScriptTest_back_1", Sprite("Background").sprite.name);
+		Assert.Equal("AdvScriptTest_back_1", Picture("Background"));
 		Assert.Equal(-5f, camisole.transform.position.x);
 		Assert.Equal(1f, camisole.color.a);
 		// This step erases both texts, changes the music, fades the camisole portrait out and
 		// moves it to x 30, while the standing portrait takes its place at -5.
 		Play.Press(KeyCode.Z, 32);
 		Assert.Equal(("", ""), (Speaker, Line));
-		Assert.Equal("AdvScriptTest_bgm_1", Play.Get<AudioSource>("BGM").clip.name);
+		Assert.Equal("AdvScriptTest_bgm_1", Clip("BGM"));
 		Assert.Equal(0f, camisole.color.a);
 		Assert.Equal(30f, camisole.transform.position.x);
 		Assert.Equal(-5f, Sprite("avenger_adv_standOrdinal").transform.position.x);
 		Play.Press(KeyCode.Space, 60);
-		Assert.Equal("avenger_adv_standOrdinal_3", Sprite("avenger_adv_standOrdinal").sprite.name);
+		Assert.Equal("avenger_adv_standOrdinal_3", Picture("avenger_adv_standOrdinal"));
 		Assert.Equal(1f, Dim);
 	}
 
@@ -135,10 +141,10 @@
 		// new picture and the upper layer is clear again.
 		var front = Sprite("BackgroundFade");
 		Play.PressUntil(() => front.color.a > 0f, KeyCode.Z);
-		Assert.Equal("Stage3-4_back_1", Sprite("Background").sprite.name);
+		Assert.Equal("Stage3-4_back_1", Picture("Background"));
 		Assert.Equal("Stage3-4_back_2", front.sprite.name);
 		Play.Frames(30);
-		Assert.Equal("Stage3-4_back_2", Sprite("Background").sprite.name);
+		Assert.Equal("Stage3-4_back_2", Picture("Background"));
 		Assert.Equal(0f, front.color.a);
 	}
 
@@ -148,16 +154,16 @@
 		Play.Load("Stage5-0");
 		Play.Until(() => Line != "");
 		Play.Press(KeyCode.Z, 120);
-		Assert.Equal(0f, Sprite("sekaichizu_kai").color.a);
+		Assert.Equal(0f, Alpha("sekaichizu_kai"));
 		Play.Press(KeyCode.Z, 300);
-		Assert.Equal("Stage5-0_back_0", Sprite("back_01").sprite.name);
-		Assert.Equal("Stage5-0_back_1", Sprite("back_02").sprite.name);
-		Assert.Equal(0.5f, Sprite("back_01").color.a);
+		Assert.Equal("Stage5-0_back_0", Picture("back_01"));
+		Assert.Equal("Stage5-0_back_1", Picture("back_02"));
+		Assert.Equal(0.5f, Alpha("back_01"));
 		// back_02 is expected to start at y -6 and rise 0.01 a frame, so after the 300 frames it
 		// stands at -6 + 3 = -3.
 		Assert.Equal(-6f + 300 * 0.01f, Sprite("back_02").transform.position.y, 3);
 		Play.Frames(900);
-		Assert.Equal(0f, Sprite("back_01").color.a, 5);
-		Assert.Equal(0f, Sprite("back_02").color.a, 5);
+		Assert.Equal(0f, Alpha("back_01"), 5);
+		Assert.Equal(0f, Alpha("back_02"), 5);
 	}
 }
